Two setup problems in this component are hard to diagnose. If a reel asks for a correction before CorrectFunction is assigned, the failure does not say which engine or reel asked. If fake icon text is refreshed before the icon models exist, the refresh is dropped silently. Trace output should identify both cases and report how many refreshes were dropped once the models exist, without flooding the log. Game behaviour, including the existing exception, should stay the same.

CreateIconEnumerator hands the HappyLionCrackItSymbolEnumerator a lambda that invokes CorrectFunction directly. CorrectFunction is a public field that stays null until something outside the component assigns it, so a reel that asks too early gets a plain NullReferenceException. The lambda also reads CurrentResponse.Spin, so the exception alone does not even say which reference was null. The engine index is in scope where the lambda is created, but nothing reports it.

UpdateFakeIconText has the opposite problem. When _iconModelComponent.IconModels is null it returns at once, which is a reasonable choice during startup, but it leaves no trace. If the models are created late or never, the fake icons keep stale text and nothing connects that symptom to the skipped refreshes.

For the correction I move the call into a small private method that takes the engine index, the reel index and the Random. It traces an error when CorrectFunction is null and then makes the same call as before. I considered throwing an InvalidOperationException with a clear message, but that would change the exception type that callers get. Checking in CreateIconEnumerator is also wrong, because the field may legitimately still be null at that point and only has to be set before the first correction. The setup for game 487 assigns the field in a delegate that receives the component. Game 13487 registers the same component under an alias, and whether it also assigns the field still has to be checked, which is exactly where this message would help.

For the text refresh, a warning on every skip could be very noisy, since the method takes a single reel and icon and is probably called often. I therefore count skips in _skippedTextUpdates, warn only on the first one of a run, and write one information line with the total when the models are found. The counter then returns to zero, so a later run of skips is reported again. One counter for the whole component is enough, because IconModels is a single collection indexed by engine. I use System.Diagnostics.Trace because it comes with the standard library and needs no new constructor argument. Its calls are compiled in only when the TRACE symbol is defined, so the build configuration has to define it for the messages to appear.

Take engine 0 and reel 2 with CorrectFunction unassigned. Today the result is only the NullReferenceException; with the change, an error naming engine 0 and reel 2 precedes that same exception. Now take five refreshes while IconModels is null, followed by a sixth once it is set. Today the five vanish without a word and the sixth sets the text. With the change, the first skip writes a warning, the next four only raise the counter, and the sixth reports 5 skipped updates before setting the text as before.

A test with a trace listener attached should pin down both sequences, including that the exception type is unchanged and that a second run of skips warns again. It should also confirm that an assigned CorrectFunction still receives the same reel index, Random and free spin flag and writes no message.

@@ -4,6 +4,7 @@
  * which must be assigned from outside before any reel asks for a correction.
  */
 using System;
+using System.Diagnostics;
 using ReelsEngine;
 using BRITEVEX.Machines.Slot.Common.Common;
 using BRITEVEX.Machines.Slots.Components;
@@ -15,6 +16,8 @@
     public class HappyLionCrackItIconEnumeratorComponent : CashSlotMultiEngineIconEnumeratorComponent
     {
         private readonly MultiEngineIconModelComponent _iconModelComponent;
+        // Fake icon text updates skipped in the current run without icon models.
+        private int _skippedTextUpdates;
         /// <summary>
         /// Takes the reel index, the game's Random, and whether the current response is a free spin
         /// or leads into one; it returns the replacement icon id. It stays null until assigned.
@@ -35,13 +38,44 @@
         {
             var random = GameEnvironment.RootScene.Game.Random;
             return new HappyLionCrackItSymbolEnumerator(Params.SlotColumns, Params.SlotRows, Params.Symbols,
-                reelIndex => CorrectFunction(reelIndex, random, CurrentResponse.Spin.WasFreeSpin || CurrentResponse.Spin.NextSpinWillBeFreeSpin));
+                reelIndex => GetCorrectedIcon(engineIndex, reelIndex, random));
+        }
+
+        private int GetCorrectedIcon(int engineIndex, int reelIndex, Random random)
+        {
+            // Only names the reel that asked too early; the call below still throws.
+            if (CorrectFunction == null)
+            {
+                Trace.TraceError(
+                    "HappyLionCrackItIconEnumeratorComponent: engine {0}, reel {1} asked for a correction before CorrectFunction was assigned.",
+                    engineIndex, reelIndex);
+            }
+
+            return CorrectFunction(reelIndex, random, CurrentResponse.Spin.WasFreeSpin || CurrentResponse.Spin.NextSpinWillBeFreeSpin);
         }
 
         protected override void UpdateFakeIconText(int engineIndex, int reelIndex, int iconId)
         {
-            // Leaves fake icons unchanged while icon models are not yet created.
-            if (_iconModelComponent.IconModels == null) return;
+            // Leaves fake icons unchanged while icon models are not yet created; warns on the first skip only.
+            if (_iconModelComponent.IconModels == null)
+            {
+                if (_skippedTextUpdates == 0)
+                {
+                    Trace.TraceWarning(
+                        "HappyLionCrackItIconEnumeratorComponent: no icon models yet, skipping fake icon text (engine {0}, reel {1}, icon {2}).",
+                        engineIndex, reelIndex, iconId);
+                }
+                _skippedTextUpdates++;
+                return;
+            }
+
+            if (_skippedTextUpdates > 0)
+            {
+                Trace.TraceInformation(
+                    "HappyLionCrackItIconEnumeratorComponent: icon models found after {0} skipped fake icon text updates.",
+                    _skippedTextUpdates);
+                _skippedTextUpdates = 0;
+            }
 
             var totalBet = BetManager.TotalBet;
             SetIconText(_iconModelComponent.IconModels[engineIndex], reelIndex, iconId, totalBet);
